Every death of the player opens the revive panel, no matter how many revives the run has used already. Designers have no way to cap revives, so a level of the table can be retried forever within one run, and an endless run never ends on a death. I want an inspector setting on the level manager: one cap for levels of the table and one for endless runs, where zero keeps today's unlimited revives. Once the cap is reached, the next death should end the run. A level of the table shows its result with the stars it has. An endless run is failed.

Today `OnPlayerDie` does one thing. It opens `ReviveUI` unless `isComplete` is set. Nothing counts how many times that has happened. The class already knows the revive count: `ShowLevelResult` reads `UGameDataManager.getVali(GameData.Resurrect_Count)` and saves it for the result screens. Nothing uses that count to decide anything. The revive panel is therefore the only outcome of a death before completion, and the run can go on for as long as the player keeps accepting revives.

The file is the natural home for a cap. It owns the death decision, and it already splits the world into levels of the table (`levelData` not null) and endless runs (`levelID` 0, `levelData` null). It also has both ways a run can end. `ShowLevelResult` saves the stars and revives and shows `UIGameResult` as a clear or a fail. `OnLevelFail` shows `GameOverUI`. So the new behaviour needs no outside machinery. It is a branch in `OnPlayerDie` that picks one of those two endings when revives run out.

I add two public inspector fields, `maxLevelRevives` and `maxEndlessRevives`, each defaulting to 0. A value of 0 or less means any number of revives. That keeps every existing scene behaving exactly as it does now without touching it. I considered a single cap. However, endless runs and table levels have very different pacing, and the class already distinguishes them by `levelData`, so two settings cost almost nothing. I also considered reading a cap from the level table row. I know nothing about its fields beyond `levelType` and `levelTarget`, so an inspector value is the grounded choice. `GetMaxRevives` picks the right cap for the current run and folds negative values to 0.

`RevivesLeft` compares the cap with `Resurrect_Count`. It returns -1 when the run is unlimited, and otherwise `max - used`, floored at 0. It is public so a HUD or the revive panel can later show how many revives remain. The -1 sentinel keeps "unlimited" distinct from "none left". `OnPlayerDie` then opens `ReviveUI` whenever `RevivesLeft()` is not 0. That covers both the unlimited case and the case with some revives remaining.

Take the value 0 as an example. When no revives are left, the death ends the run. For a level of the table I call `ShowLevelResult`. It already computes the stars from the progress against `starConditions` and saves them with the revive count. It then shows the clear screen when one star or more was reached, and the fail screen otherwise. That is the same path the game UI takes for a finished level, and it rewards the stars the player banked before running out. For an endless run, `GetStars` cannot work, because `starConditions` is null there. So the run goes through `OnLevelFail` instead, which shows `GameOverUI`.

A run that has ended this way must not end twice, and it must not later turn into a completion. I add a private `isOver` flag next to `isComplete`. `Initialize` resets it, and `StartLevel` calls `Initialize` at the start of each run, so the flag never leaks into the next run. `OnPlayerDie` returns at once when either `isComplete` or `isOver` is set. `Update` gains `!isOver` in its completion test.

The completion check in `Update` otherwise depends only on `Master.GameState` being `Running`. I cannot be sure a death moves the state away from `Running`. Without the guard, a coin or kill counted after the result screen opened could still fire `Invoke("EndLevel", 2)` and show a second screen on top of it. The `isComplete` path is unchanged. A completed level still ignores later deaths, as the existing comment promises.

Here are some examples. Suppose `maxLevelRevives` is 2 on a collecting level with star conditions of 10, 20 and 30. If the player dies with `Resurrect_Count` at 1 and 15 coins, `RevivesLeft` returns 1 and the revive panel opens, exactly as today. If the player dies again with the count at 2 and 25 coins, `RevivesLeft` returns 0. Today that death would open the revive panel a third time. With the change, `ShowLevelResult` saves 2 stars and a resurrection count of 2, then shows the clear screen. With the same settings and only 5 coins, it saves 0 stars and shows the fail screen.

For an endless run with `maxEndlessRevives` at 3 and a count of 3, the death shows `GameOverUI` instead of the revive panel. With both caps left at 0, `GetMaxRevives` returns 0, `RevivesLeft` returns -1, and every death opens `ReviveUI` as it always has.

This design rests on `Resurrect_Count` counting the revives of the current run. It is probably increased when the revive panel revives the player and reset when a run starts. That still has to be checked. If the count were lifetime-wide, the cap would trip on the first death of a later run. `RevivesLeft` floors the difference at 0, so a count already above the cap simply means no revives, never a negative number of them. The existing callers need nothing new. The player control still calls `OnPlayerDie` on a death, and with default settings the result is the same panel.

Tests should pin down a few cases. With both caps at 0, a death opens the revive panel regardless of the count. With a cap of N, deaths at counts below N open the panel, and the death at count N ends the run. A table level with stars at that moment goes to the clear result, one without stars goes to the fail result, and an endless run goes to game over. A second death after the run ended does nothing. A level that reached all its stars still ignores deaths. Once `isOver` is set, `Update` does not schedule `EndLevel`. Finally, `StartLevel` clears the flag so the next run behaves normally.

The comments change with the behaviour. The class summary now mentions that the revive panel is limited by the caps. The summary on `OnPlayerDie` describes both endings when no revives are left. The flag, the two settings and the helpers each carry a short summary in the file's style. No saved key changes: `ShowLevelResult` writes the same four values it writes today.

@@ -5,7 +5,8 @@
 /// The level being played: its id (saved GameLevel_Id; 0 is an endless run, with no table row),
 /// its table row and type, the target it counts, its result (stars earned against the star
 /// conditions, saved for the result screens), and what happens when the player dies (the revive
-/// panel) or the level is failed. The level mode's host hooks are set when a level starts.
+/// panel, while the run has revives left) or the level is failed. The level mode's host hooks are
+/// set when a level starts.
 /// </summary>
 public class LevelModelManager : MonoBehaviour
 {
@@ -23,6 +24,19 @@
     private List<int> starConditions;
     /// <summary>Whether the level was completed in this run; a later death no longer ends it.</summary>
     private bool isComplete;
+    /// <summary>Whether a death with no revives left has ended this run; it can no longer complete.</summary>
+    private bool isOver;
+
+    /// <summary>
+    /// Revives a level of the table allows in one run; once they are used, the next death ends the
+    /// level with the stars it has. 0 or less allows any number.
+    /// </summary>
+    public int maxLevelRevives = 0;
+    /// <summary>
+    /// Revives an endless run allows; once they are used, the next death fails the run. 0 or less
+    /// allows any number.
+    /// </summary>
+    public int maxEndlessRevives = 0;
 
     void Awake()
     {
@@ -37,6 +51,7 @@
         type = GameControl.instance.type;
         targetProgress = 0;
         isComplete = false;
+        isOver = false;
         ModelLevelUIController.ModelLevelImpl = new GameModelLevelInterface();
     }
 
@@ -84,10 +99,13 @@
         UPanelBase<GameUI>.Instance.ShowGameOverUI();
     }
 
-    /// <summary>All stars reached: the level is complete and its result shows two seconds later.</summary>
+    /// <summary>
+    /// All stars reached: the level is complete and its result shows two seconds later, unless a
+    /// death with no revives left has already ended the run.
+    /// </summary>
     void Update()
     {
-        if (levelData != null && Master.GameState == GameState.Running && GetStars() == starConditions.Count)
+        if (levelData != null && !isOver && Master.GameState == GameState.Running && GetStars() == starConditions.Count)
         {
             Master.GameState = GameState.LevelComplete;
             isComplete = true;
@@ -139,11 +157,42 @@
         targetProgress += count;
     }
 
-    /// <summary>A death opens the revive panel, unless the level is complete: its result ends it.</summary>
+    /// <summary>
+    /// A death opens the revive panel while revives are left, unless the level is complete: its
+    /// result ends it. With no revives left the death ends the run: a level of the table shows its
+    /// result with the stars it has, an endless run is failed.
+    /// </summary>
     public void OnPlayerDie()
     {
-        if (!isComplete)
+        if (isComplete || isOver)
+            return;
+        if (RevivesLeft() != 0)
+        {
             ReviveUI.Show();
+            return;
+        }
+        isOver = true;
+        if (levelData != null)
+            ShowLevelResult();
+        else
+            OnLevelFail();
+    }
+
+    /// <summary>The most revives this run allows, or 0 when it allows any number.</summary>
+    public int GetMaxRevives()
+    {
+        int max = levelData != null ? maxLevelRevives : maxEndlessRevives;
+        return max > 0 ? max : 0;
+    }
+
+    /// <summary>Revives still left in this run, or -1 when the run allows any number.</summary>
+    public int RevivesLeft()
+    {
+        int max = GetMaxRevives();
+        if (max == 0)
+            return -1;
+        int used = UGameDataManager.getVali(GameData.Resurrect_Count);
+        return used < max ? max - used : 0;
     }
 
     public void OnLevelFail()
